The price base attribute promises a localized label, but every label text is fixed the first time the class is used. If the texts supplied by the resource bundle change while the program runs, for example after a language switch, the attribute goes on showing the old wording until a restart. A rendered price base should always show the text the resources supply at that moment, for the fraction labels and the decimal fallback alike. Only the label being shown should be looked up, so trouble with one text surfaces when that label is rendered and does not make the whole class unusable.

The static constructor asks ResourceManager for a handler, keeps it in theStringBundle, and then reads eleven texts into eleven private static strings. A static constructor runs once per process, and nothing in it arranges for the strings to be read again. The texts toString puts on screen are therefore the ones in force when the class is first touched, whatever has happened to the resources since.

That sits badly with what the class is for. Its header describes the result as a localized label, and localization can change during a run. Whether a user can switch language in a live session depends on ResourceManager and the code around it, which still has to be checked, but this class defeats such a switch by itself: even a handler that follows the change perfectly is never consulted again after setup.

There is a second consequence of the same cause. Because all eleven lookups happen in the static constructor, an exception from any one of them becomes a type initialization failure. In .NET that failure is permanent for the process, so one bad text would take away every use of the class, including reading the numeric base, which needs no text at all. I don't know that getString throws for an absent key, though it probably does if it behaves like a Java resource bundle. Either way, the lookup belongs where the label is needed.

Take a base of 68. Say the text under PBDS_F64TH_QUARTER is "A" at first use and the resources later supply "B". Under the present lines F64TH_QUARTER holds "A" from setup, the switch picks it, and toString returns "A" for the rest of the run. Under the new lines the switch picks the key PBDS_F64TH_QUARTER, the lookup happens at the end of the call, and the same object returns "A" before the change and "B" after it.

The fallback needs the same care. For a base of 65 the present code joins the stored DECIMAL text to " (", the digit count for 65 and ")". If the decimal text goes from "D" to "E", it still produces the "D" form. The new branch looks up PBDS_DECIMAL during the call and builds the same shape around it, so the result becomes "E" with the same parenthesised count. Since this branch composes a finished string, not a key, it returns directly and doesn't fall through to the shared lookup at the end.

I considered keeping the static strings and reloading them when something changes. That needs a signal that the resources have moved, which nothing here offers, and it leaves shared mutable fields that one thread could rewrite while another is rendering. Keeping only the handler static and calling getString each time is closer, but it assumes a handler tracks changes internally. If ResourceManager hands out a different handler per language, a stored one is as stale as a stored text. Asking ResourceManager on each call makes no assumption either way.

So the eleven names stay and become constants holding the bundle keys, with the same key strings the static constructor uses today. The cases can then keep assigning the same names, and result simply carries a key until the final return resolves it. That is a slightly unusual use of a variable called result, so I put a short comment at its declaration. Every one of these fields is private, so no other class can depend on them holding the text.

The static constructor itself has to stay, because it still has to run IntegerAD.InitializeStaticFields(), and that call remains its only job. The class is also marked Serializable, and under Java's rules the presence of a static initializer feeds into a default serial version, while private static fields and private methods do not. Keeping the constructor and making the lookup method private therefore leaves that side alone. The comments that describe loading once, in the header and beside the fields, would become false, so they change too.

The cost is a handler request and one getString per rendering, or the same plus the digit count in the fallback. That is probably cheap, since resource managers usually keep their handlers, and a label is rendered far less often than prices move. If it ever proved expensive, the place to remember handlers would be ResourceManager, which can know when they go out of date.

A test should render one listed code such as 68, change what the resources supply, render again on the same object and expect the new text, then do the same for 65 to cover the decimal branch and its parenthesised count. Another should let only one key fail and confirm that a code using a different label still renders. With unchanged resources, 67 and 68 should give the same texts as they do now.

@@ -1,8 +1,8 @@
 /*
  * Exposes the parent symbol's display price base as an integer attribute and renders it as a
  * localized label. getLongValue reads the base from the parent SymbolData, or gives 0 when there
- * is no parent. toString maps the listed codes to label strings, which the static constructor
- * loads once from a resource bundle. Codes without a label of their own fall back to the decimal
+ * is no parent. toString maps the listed codes to label keys and looks the chosen label up in a
+ * resource bundle on every call. Codes without a label of their own fall back to the decimal
  * label followed by a digit count from NumberFormatUtil.
  */
 using com.telnenix.fa.resources;
@@ -20,43 +20,39 @@
 	[Serializable]
 	public class PriceBaseAD : IntegerAD
 	{
-		/// <summary>
-		/// Used only during static setup to look up each label by its key.
-		/// </summary>
-		private static ResourceHandler theStringBundle;
+		// Keys of the labels in the resource bundle; lookUpLabel turns one into its current text.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const string FRACTION_HALF = "PBDS_FRACTION_HALF";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string FRACTION_HALF;
+		private const string FRACTION_QUARTERS = "PBDS_FRACTION_QUARTERS";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string FRACTION_QUARTERS;
+		private const string FRACTION_EIGHTS = "PBDS_FRACTION_EIGHTS";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string FRACTION_EIGHTS;
+		private const string FRACTION_SIXTEENTHS = "PBDS_FRACTION_SIXTEENTHS";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string FRACTION_SIXTEENTHS;
+		private const string F32ND_WHOLE = "PBDS_F32ND_WHOLE";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F32ND_WHOLE;
+		private const string F32ND_HALF = "PBDS_F32ND_HALF";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F32ND_HALF;
+		private const string F32ND_QUARTER = "PBDS_F32ND_QUARTER";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F32ND_QUARTER;
+		private const string F64TH_WHOLE = "PBDS_F64TH_WHOLE";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F64TH_WHOLE;
+		private const string F64TH_HALF = "PBDS_F64TH_HALF";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F64TH_HALF;
+		private const string F64TH_QUARTER = "PBDS_F64TH_QUARTER";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string F64TH_QUARTER;
-		
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static string DECIMAL;
+		private const string DECIMAL = "PBDS_DECIMAL";
 		
 		/* synthetic */ public static void InitPriceBase()
 		{
@@ -103,6 +99,7 @@
 		{
 			// The long is narrowed to int for the switch; the listed codes run from 2 to 68.
 			int longValue = (int)getLongValue();
+			// Holds the key of the chosen label until the lookup at the end.
 			string result;
 			switch (longValue)
 			{
@@ -138,8 +135,7 @@
 			case 65:
 			case 66:
 			default:
-				result = DECIMAL + " (" + NumberFormatUtil.getMaxNumFractionDigits(longValue) + ")";
-				break;
+				return lookUpLabel(DECIMAL) + " (" + NumberFormatUtil.getMaxNumFractionDigits(longValue) + ")";
 			case 67:
 				result = F64TH_HALF;
 				break;
@@ -147,7 +143,17 @@
 				result = F64TH_QUARTER;
 				break;
 			}
-			return result;
+			return lookUpLabel(result);
+		}
+		
+		
+		/// <summary>
+		/// Looks up a label by its key, afresh on each call, so that it follows the current resources.
+		/// </summary>
+		private static string lookUpLabel(string key)
+		{
+			ResourceHandler stringBundle = ResourceManager.getResourceHandler(ClassLiteral<BeldaRelBundle>.Value, BeldaRelResourceLocationIdentifier.getResourceLocationIdentifier());
+			return stringBundle.getString(key);
 		}
 		
 		
@@ -161,23 +167,8 @@
 			})]
 		static PriceBaseAD()
 		{
-			// Base static setup runs first, then each label is fetched once by key, so the keys
-			// here must match those in the bundle.
+			// Base static setup only; labels are looked up when they are rendered.
 			IntegerAD.InitializeStaticFields();
-			// All labels come from one handler, resolved from the bundle class and its location
-			// identifier.
-			theStringBundle = ResourceManager.getResourceHandler(ClassLiteral<BeldaRelBundle>.Value, BeldaRelResourceLocationIdentifier.getResourceLocationIdentifier());
-			FRACTION_HALF = theStringBundle.getString("PBDS_FRACTION_HALF");
-			FRACTION_QUARTERS = theStringBundle.getString("PBDS_FRACTION_QUARTERS");
-			FRACTION_EIGHTS = theStringBundle.getString("PBDS_FRACTION_EIGHTS");
-			FRACTION_SIXTEENTHS = theStringBundle.getString("PBDS_FRACTION_SIXTEENTHS");
-			F32ND_WHOLE = theStringBundle.getString("PBDS_F32ND_WHOLE");
-			F32ND_HALF = theStringBundle.getString("PBDS_F32ND_HALF");
-			F32ND_QUARTER = theStringBundle.getString("PBDS_F32ND_QUARTER");
-			F64TH_WHOLE = theStringBundle.getString("PBDS_F64TH_WHOLE");
-			F64TH_HALF = theStringBundle.getString("PBDS_F64TH_HALF");
-			F64TH_QUARTER = theStringBundle.getString("PBDS_F64TH_QUARTER");
-			DECIMAL = theStringBundle.getString("PBDS_DECIMAL");
 		}
 	}
 }
